Opening a form through ShowForm gives the caller no way to hand it anything. A new form is created and shown in one go, and one that is already open just comes forward with its old content. Callers should be able to set up the form before it is displayed or brought to the front, whether it is new or already open. Existing ShowForm calls must behave as they do today.

ShowForm asks FindForm for an open instance of T. If it gets one, it calls BringToFront and returns; otherwise it builds the form with the parameterless constructor, sets MdiParent and calls Show. The method returns void and its only parameter is the parent, so nothing specific to the request can reach the form. A caller can fetch the instance with FindForm afterwards, but by then Show has already run, and with it the form's Load handling. Anything that Load should depend on arrives too late, and the user may briefly see the wrong content.

I want a second overload that takes the parent and an Action of T, called with the form just before it is displayed. Returning the form from ShowForm would be smaller, but it hands over the instance only after Show, which is the very problem. Accepting a factory in place of new T() would help only with a fresh form and do nothing for one that is already open. A callback covers both branches and leaves the one-instance rule where it is. The existing signature stays and forwards with a null callback, so calls without a callback keep compiling and take the same steps. The callers I know of use this class for walking controls, control paths and tooltip shortcuts; any users of ShowForm elsewhere should be unaffected, though that still has to be checked by building the whole program.

Take a form type whose caption should name an order. Today ShowForm with no instance open shows whatever caption the constructor sets, and a second call only raises that window. With a callback that sets Text to "Order 17", the new form already has that caption when Show runs. A second call with "Order 18" while it is open sets the caption on the same instance and then brings it forward, so no second window appears.

Order matters in the new-form branch. I set MdiParent first, then run the callback, then Show, so the callback can already read the parent. On an open form the parent argument stays ignored, as now. The callback therefore has to tolerate being run repeatedly on one instance: subscribing to an event inside it would subscribe again on each call, which deserves a sentence in the documentation. If the callback throws, the exception reaches the caller and the form is neither shown nor raised. Action needs the System namespace, which has to be imported, and the comment saying an existing instance is only brought to the front has to change.

A test should pin down that the callback runs exactly once per call, that a new form is not yet visible when it runs, that a second call receives the same instance, and that the call without a callback still shows or raises the form.

@@ -3,9 +3,11 @@
  * ControlHelperIG, to walk a control's children or parents, find the focused control, check
  * shortcut keys in tooltips and build a control path. The form region keeps one open instance per
  * form type: ShowForm looks for an open form of the requested type with FindForm and brings it
- * forward, and creates and shows a new one only when none is open.
+ * forward, and creates and shows a new one only when none is open. A caller can pass an action that
+ * sets up the form, new or already open, before it is shown or brought forward.
  */
 using Ch.QuaroRa;
+using System;
 using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
@@ -73,16 +75,30 @@
 
 		public static void ShowForm<T>(Form pForm = null) where T : Form, new()
         {
-            // An existing instance is only brought to the front; pForm is applied only to a new
-            // form, and null leaves that form without an MDI parent.
+            ShowForm<T>(pForm, null);
+        }
+
+        /// <summary>
+        /// Shows the form of type T and lets the caller set it up first. pPrepare runs once per call,
+        /// before a new form is shown or an open one is brought to the front. It can therefore run
+        /// several times on the same instance and should not, for example, subscribe to events
+        /// each time. Null skips the setup.
+        /// </summary>
+        public static void ShowForm<T>(Form pForm, Action<T> pPrepare) where T : Form, new()
+        {
+            // An existing instance is only prepared and brought to the front; pForm is applied only
+            // to a new form, and null leaves that form without an MDI parent.
             var form = FindForm<T>();
             if (form != null)
             {
+                if (pPrepare != null) pPrepare(form);
                 form.BringToFront();
                 return;
             }
             form = new T();
             form.MdiParent = pForm;
+            // Before Show, so that the form's Load handling already sees the prepared values.
+            if (pPrepare != null) pPrepare(form);
             form.Show();
         }
         /// <summary>
